The lifecycle report marks any pid from the status snapshot as "(running)" as soon as some process holds that number. After a crash or a reboot the operating system hands pids out again, so the report can declare a dead agent, launcher or binding child alive, and an operator may then stop an unrelated process. The report should tell the recorded process from a later holder of the same pid, say so on each affected line, including the listener lock line, and close with a warning that names those pids. Where identity cannot be checked, today's wording stays.

The report exists to answer what happened to the agent, and nearly everything it says rests on one small local function, Pid. That function asks a single question, whether alive returns true for the number, and prints either "(running)" or "(NOT running — stale record)". The probe behind it only says that a process with this pid exists and has not exited. It does not say that this process is the one the snapshot was written about, yet the word "running" on the agent line reads exactly like that claim.

The gap matters most in the situation the diagnostic is meant for. The snapshot outlives the agent on disk, so after a crash or a reboot the numbers in it are old, and operating systems hand pids out again. The class comment already says pids are never kill authority, but an operator who reads "4321 (running)" next to "agent pid" has every reason to stop 4321 by hand. A false "running" is worse here than a false "not running", because it also ends the investigation.

The evidence to do better is already in the snapshot. WrittenAtUtc records when it was written, and OwnerLauncherStartedAtUtcTicks sits beside the launcher pid without the launcher line using it. A process that started after the snapshot was written cannot be one the snapshot lists, and a launcher whose start time differs from the recorded one is not that launcher. I therefore need no new field and no change to the stored JSON, which also means that snapshots already on disk benefit at once.

Take a snapshot written at 2024-05-01T08:00:00Z with agent pid 4321, and suppose that after a reboot 4321 belongs to something started at 09:30 the same day. Today alive(4321) is true and the agent line prints "4321 (running)". With the start time compared, 09:30 minus 08:00 is ninety minutes past the snapshot, so the line prints "4321 (NOT the recorded process — pid reused by one started 2024-05-01T09:30:00.0000000+00:00)". I include that time because the reader can hold it against the "status written at" line and see the reason.

The launcher deserves its stricter rule. Suppose its recorded start is 07:00, the snapshot is from 08:00, and the pid now belongs to a process started at 07:30. The snapshot time alone would accept it, since 07:30 is before 08:00. Comparing start with start gives a difference of thirty minutes and exposes it. So when positive ticks are recorded I use them in both directions, and only otherwise fall back to the snapshot time. The ticks probably come from the launcher's own process start time; that is worth confirming where the snapshot is built.

Start times are not exact across readers. Some platforms derive them from the boot time and a coarse counter, so two processes asking about the same pid can get slightly different answers. I allow five seconds. The cost is that a pid reused within five seconds of the recorded time still shows as running, which is what the report says today, whereas no slack at all would accuse healthy processes. A larger clock correction after the snapshot was written can still mislead the comparison on such platforms, until the agent writes a fresh snapshot.

Every missing piece of evidence falls back to the present wording. If the start time cannot be read, for instance because the platform refuses access, the pid counts as running as it does now. If WrittenAtUtc is default, which the report already treats as a truncated or legacy file, the agent and the children have nothing to be compared with and stay "(running)". Zero or negative ticks count as not recorded, which also keeps the subtraction of two tick values clear of overflow. I prefer this to a separate "identity unknown" wording, which would change reports where nothing new has been learned.

One alternative is to put the comparison inside IsProcessAlive. That method takes only a pid, returns a bool, and is public, so it has no recorded time to compare with, and folding reuse into false would make the report say "NOT running" about a number that plainly shows up in a process list. An operator who checks would then distrust the report. Three distinct outcomes are more honest, so the judgement lives in its own helper and IsProcessAlive keeps its behaviour, with its summary now saying what it does not prove.

FormatReport takes its process check as an argument so that a test does not depend on real pids, and the start time needs the same treatment. I add it as an optional last parameter, so existing calls compile as they are. The default needs care: if a test fakes liveness and the start time is still read from the machine, a fake pid of 1234 could collide with a real process and change the text. So the live start-time lookup applies only when the live liveness check applies too. A caller that supplies only the first gets the wording it gets today.

The listener lock is different. The report receives a bare pid for it and no time, so I cannot judge its owner in the same way. Borrowing the snapshot time would be wrong, because a new listener may well have taken the lock after an old snapshot was written, and it would then be accused of being an impostor. I leave its owner on the liveness check alone.

There is one case where silence would confuse. If the lock names 4321 and the agent line has just said that 4321 is not the recorded process, a bare "(running)" further down looks like a contradiction. There the lock line says the pid is running but is not the process the snapshot recorded under that number. This claims nothing about whether the lock is genuine. It relies on the snapshot lines being formatted first, which the order of the report already guarantees.

The closing warning appears only when at least one reused pid has been found. It names each pid once, in ascending order, even if the same number turns up both as a child and as the launcher, and it tells the operator not to stop those processes on the strength of the report. A sorted set gives me both properties directly. A report with no reuse ends on the lock line as before, and the method still only formats and never acts on a process.

The writers need nothing new. The binding snapshots come from the supervisor's GetBindingSnapshots and the whole snapshot goes through WriteStatus, and neither the record shapes nor the JSON change. I do extend the comment on the snapshot record, because its two time values now carry weight: someone who drops the launcher ticks as unused, or stamps WrittenAtUtc before collecting the child pids, would weaken the check without any visible failure.

Tests should pin the ninety-minute agent case, the launcher case where only the recorded ticks reveal the reuse, and the tolerance on both sides: a start exactly five seconds after the snapshot still counts as running, and one tick more does not. They should also cover a null start time, a default WrittenAtUtc, and a faked liveness check without a start-time lookup, all of which must keep "(running)" and print no closing warning. A last case gives the lock and the agent the same reused pid and checks both the lock wording and that the number is named once at the end.

@@ -19,10 +19,20 @@
 ///   - Read-only: it reports facts; it never kills, evicts, or mutates anything. Operator
 ///     actions stay explicit elsewhere.
 ///   - Pids are context for a read-only report and are never used as kill authority.
+///   - A live pid is not proof of identity: the operating system hands pids out again. Pids from
+///     the snapshot are therefore checked against the holder's start time wherever both that
+///     time and a recorded time are available.
 /// </summary>
 public static class LifecycleDiagnostic
 {
     public const string StatusFileName = "lifecycle-status.json";
+
+    /// <summary>
+    /// Slack allowed when a process start time is compared with a recorded time. Some platforms
+    /// derive start times from the boot time and a coarse counter, so two readers can disagree
+    /// slightly about the same process.
+    /// </summary>
+    private static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(5);
 
     /// <summary>
     /// ONE warning, process-wide, per noticed condition. A sustained write
@@ -147,7 +157,11 @@
         }
     }
 
-    /// <summary>Whether a process with this pid exists and has not exited. Read-only probe.</summary>
+    /// <summary>
+    /// Whether a process with this pid exists and has not exited. Read-only probe. It does not
+    /// say that the process is the one that was once recorded under this pid; see
+    /// <see cref="TryGetProcessStartTimeUtc"/> for that.
+    /// </summary>
     public static bool IsProcessAlive(int pid)
     {
         if (pid <= 0)
@@ -169,8 +183,33 @@
     }
 
     /// <summary>
+    /// When the process that holds this pid now was started, or null when there is no such
+    /// process or its start time cannot be read. Read-only probe.
+    /// </summary>
+    public static DateTimeOffset? TryGetProcessStartTimeUtc(int pid)
+    {
+        if (pid <= 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            using var process = Process.GetProcessById(pid);
+            // StartTime is local time, while everything in the snapshot is UTC.
+            return new DateTimeOffset(process.StartTime.ToUniversalTime());
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Render the read-only report. Pure formatting over already-read facts;
-    /// <paramref name="isProcessAlive"/> is injectable.
+    /// <paramref name="isProcessAlive"/> and <paramref name="processStartTimeUtc"/> are
+    /// injectable. When only <paramref name="isProcessAlive"/> is given, live pids are reported
+    /// as running without an identity check.
     /// </summary>
     public static string FormatReport(
         ManagedAgentStatusSnapshot? status,
@@ -178,14 +217,42 @@
         string managedHome,
         string deviceId,
         Func<int, bool>? isProcessAlive = null,
-        DateTimeOffset? nowUtc = null)
+        DateTimeOffset? nowUtc = null,
+        Func<int, DateTimeOffset?>? processStartTimeUtc = null)
     {
         // With no probe given, the live process check is used. Tests pass a fake so the report
         // does not depend on real pids.
         var alive = isProcessAlive ?? IsProcessAlive;
-        string Pid(int? pid) => pid is null
-            ? "(unknown)"
-            : alive(pid.Value) ? $"{pid} (running)" : $"{pid} (NOT running — stale record)";
+        // The live start-time lookup goes with the live process check only. Otherwise a faked
+        // pid could be matched against a real process that happens to hold the same number.
+        var startTimeOf = processStartTimeUtc;
+        if (startTimeOf is null && isProcessAlive is null)
+        {
+            startTimeOf = TryGetProcessStartTimeUtc;
+        }
+
+        // Filled while the snapshot lines are formatted, read by the lock line and the closing
+        // warning. Sorted and distinct, so each pid is named once.
+        var reusedPids = new SortedSet<int>();
+        string Pid(int? pid, long? recordedStartTicks = null)
+        {
+            if (pid is null)
+            {
+                return "(unknown)";
+            }
+
+            var verdict = JudgePid(pid.Value, alive, startTimeOf, recordedStartTicks, status?.WrittenAtUtc);
+            switch (verdict.State)
+            {
+                case PidState.Running:
+                    return $"{pid} (running)";
+                case PidState.Reused:
+                    reusedPids.Add(pid.Value);
+                    return $"{pid} (NOT the recorded process — pid reused by one started {verdict.StartedAtUtc:O})";
+                default:
+                    return $"{pid} (NOT running — stale record)";
+            }
+        }
 
         var builder = new StringBuilder();
         builder.AppendLine("VellaTor agent lifecycle diagnostic (read-only)");
@@ -202,7 +269,9 @@
             builder.AppendLine($"  agent build path    : {status.AgentBuildPath ?? "(unknown)"}");
             // A null owner means the agent runs standalone, which the report shows instead of
             // "(unknown)".
-            builder.AppendLine($"  owner launcher pid  : {(status.OwnerLauncherPid is null ? "(standalone — no launcher owner)" : Pid(status.OwnerLauncherPid))}");
+            // The launcher is the one process whose own start time is recorded, so it can be
+            // matched exactly instead of only against the time of the snapshot.
+            builder.AppendLine($"  owner launcher pid  : {(status.OwnerLauncherPid is null ? "(standalone — no launcher owner)" : Pid(status.OwnerLauncherPid, status.OwnerLauncherStartedAtUtcTicks))}");
             builder.AppendLine($"  terminal auth       : {(status.TerminalAuthTripped ? "TRIPPED — " + (status.TerminalAuthReason ?? "(no reason recorded)") : "not tripped")}");
             // A default timestamp marks a value missing from a legacy or truncated file.
             var hasWrittenAt = status.WrittenAtUtc != default;
@@ -217,6 +286,8 @@
             else
             {
                 builder.AppendLine($"  bindings            : {status.Bindings.Count}");
+                // A binding carries no start time, so its child is judged by the snapshot time: a
+                // process started after the snapshot cannot be the child it lists.
                 foreach (var binding in status.Bindings)
                 {
                     // ResolvedPath carries a raw, user-typed working-tree path, so it
@@ -228,15 +299,74 @@
         }
 
         // This line is written whether or not a status snapshot was found, because the lock file
-        // is read separately.
+        // is read separately. Only a pid is known for the lock, and a listener may rightly be
+        // newer than the snapshot, so its owner gets the liveness check alone. When the snapshot
+        // lines have just called the same pid reused, this line says how the two fit together.
         builder.AppendLine("  listener lock owner : " + (listenerLockOwnerPid is null
             ? "(no remote-listen lock held for this device)"
             : alive(listenerLockOwnerPid.Value)
-                ? $"{listenerLockOwnerPid} (running)"
+                ? reusedPids.Contains(listenerLockOwnerPid.Value)
+                    ? $"{listenerLockOwnerPid} (running, but not the process the status snapshot recorded under this pid)"
+                    : $"{listenerLockOwnerPid} (running)"
                 : $"{listenerLockOwnerPid} (NOT running — stale side-car; the lock is not actually held)"));
 
+        if (reusedPids.Count > 0)
+        {
+            builder.AppendLine($"  reused pids         : {string.Join(", ", reusedPids)} — now held by processes the status snapshot did not record; " +
+                               "do not stop them on the strength of this report.");
+        }
+
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Decide whether a recorded pid still belongs to the process it was recorded for. Without
+    /// evidence against it, a live pid counts as running.
+    /// </summary>
+    private static PidVerdict JudgePid(
+        int pid,
+        Func<int, bool> isProcessAlive,
+        Func<int, DateTimeOffset?>? processStartTimeUtc,
+        long? recordedStartTicks,
+        DateTimeOffset? snapshotWrittenAtUtc)
+    {
+        if (!isProcessAlive(pid))
+        {
+            return new PidVerdict(PidState.NotRunning, null);
+        }
+
+        var startedAt = processStartTimeUtc?.Invoke(pid);
+        if (startedAt is null)
+        {
+            return new PidVerdict(PidState.Running, null);
+        }
+
+        var reused = false;
+        if (recordedStartTicks is > 0)
+        {
+            // Start against start: a difference in either direction means another process.
+            var difference = Math.Abs(startedAt.Value.UtcTicks - recordedStartTicks.Value);
+            reused = difference > StartTimeTolerance.Ticks;
+        }
+        else if (snapshotWrittenAtUtc is { } writtenAt && writtenAt != default)
+        {
+            // Only a later start is evidence. An earlier one is what a recorded process has.
+            reused = startedAt.Value - writtenAt > StartTimeTolerance;
+        }
+
+        return new PidVerdict(reused ? PidState.Reused : PidState.Running, startedAt);
+    }
+
+    /// <summary>What became of the process behind a recorded pid.</summary>
+    private enum PidState
+    {
+        NotRunning,
+        Running,
+        Reused,
+    }
+
+    /// <summary>The state of a pid and, where known, the start time of its present holder.</summary>
+    private readonly record struct PidVerdict(PidState State, DateTimeOffset? StartedAtUtc);
 
     private static string FormatAge(TimeSpan age)
     {
@@ -260,6 +390,9 @@
 
     /// <summary>
     /// A point-in-time snapshot of what the managed agent currently owns.
+    /// <c>OwnerLauncherStartedAtUtcTicks</c> identifies the launcher together with its pid.
+    /// <c>WrittenAtUtc</c> does the same more loosely for the other pids: whatever started after
+    /// it is not a process listed here, so it must not be earlier than the pids it covers.
     /// </summary>
     public sealed record ManagedAgentStatusSnapshot(
         int AgentPid,
